The attribution probe records a size of -1 for any method whose bytes could not be read, but it gives no reason. The exception is discarded, and nothing at the end of a run says how many methods were dumped or how many of them failed. Someone reading the dump cannot tell one odd method from a systematic fault. After a dump, standard error should get a short summary: the methods written, the ones with no entry in the address map, and the failed byte reads by exception type with a few named examples. The TSV itself must stay exactly as it is.

The probe exists to produce evidence about methods, and it loses some of that evidence itself. For each method it reads `method.RawBytes.Length` inside a `try`, and the bare `catch` sets `size` to -1. That keeps the dump going, which is right, but the exception is dropped on the spot. A row with -1 says that something threw, but not what threw or why, and finding out means attaching a debugger or changing the code.

The second gap is that the dump ends silently. Once the last row is written there is no count of methods, no count of failures, and no count of addresses that `sharers` does not contain. Those addresses appear as 0 through `GetValueOrDefault(address, 0)`, so they are findable in the file, but only by someone who already thinks to filter for them.

The obvious place for the reason would be another column beside the size. I reject that because the output is a tab-separated format that scripts probably read by position, and because exception messages can contain tabs or newlines that would break a row. Printing a line for every failure as it happens is also poor: if one fault affects a whole assembly, the console fills with near-identical lines. Grouping by exception type and reporting once at the end gives the reader the shape of the problem in a few lines. I use standard error so that the summary does not mix with anything sent to standard output, and `Console.Error` needs no new import.

For each exception type I keep a total and at most three examples. An example holds the assembly name, the method name in the same form as the row, and the exception message. Capping the examples keeps both memory and output small on a large application, while the total still counts every failure. Since the `catch` now needs the method name as well, I compute it once before the read and pass the same value to the row, so the last column has the same text as before.

Take a method `Foo::Bar` in an assembly named `Game` whose byte read throws an `InvalidOperationException` with the message "no body". Today its row has -1 in the size column and nothing else is reported. With the change the row is identical, and the summary has a line "byte reads that threw InvalidOperationException: 1, for example:" followed by "Game Foo::Bar: no body". If five methods fail with that type, the total reads 5 and only the first three are named. A run with no failures prints just the first summary line, with the method count and the unmapped count.

Two details need care. The summary claims that rows were written to `OutputPath`, so I flush the writer before printing it; otherwise buffered rows might still fail to reach the disk after the message has appeared. Also, `catch (Exception e)` replaces the bare `catch`, and it must still cover any exception the read can raise, so I do not narrow it to particular types. The class comment also has to mention the new output, because it describes what the probe does when the variable is set. With the variable unset the probe stays a no-op and prints nothing.

A test should pin down that the TSV is the same for an application with a failing method, including the -1, and that standard error carries the right totals. It should include more than three failures of one type, to check that the count keeps rising after the examples stop, and two different exception types, to check that they are reported separately. A method whose address is missing from the map should raise the unmapped count and still show 0 sharers in its row.

@@ -16,7 +16,8 @@
 /// hint) to a TSV WITHOUT changing any pipeline behaviour.
 ///
 /// Triggered by the CPP2IL_ATTRIB_PROBE env var pointing at an output file.
-/// When the env var is unset this is a no-op.
+/// When the env var is unset this is a no-op. Otherwise a short summary of the dump,
+/// including why any byte reads failed, is written to standard error.
 /// </summary>
 public static class MethodAttributionProbe
 {
@@ -39,6 +40,14 @@
         foreach (var (addr, list) in app.MethodsByAddress)
             sharers[addr] = list.Count;
 
+        var methodCount = 0;
+        var unmappedCount = 0;
+
+        // Failed byte reads by exception type. Every failure is counted, but only the first few of
+        // each type are kept by name, so a systematic fault doesn't flood the summary.
+        const int maxExamples = 3;
+        var failures = new Dictionary<string, (int Count, List<string> Examples)>();
+
         foreach (var asm in app.Assemblies)
         foreach (var type in asm.Types)
         foreach (var method in type.Methods)
@@ -47,7 +56,19 @@
             int size;
             // A size of -1 marks a method whose byte read threw, so one failure doesn't stop the
             // dump.
-            try { size = method.RawBytes.Length; } catch { size = -1; }
+            var name = $"{method.DeclaringType?.FullName}::{method.Name}";
+            try { size = method.RawBytes.Length; }
+            catch (Exception e)
+            {
+                size = -1;
+
+                var kind = e.GetType().Name;
+                if (!failures.TryGetValue(kind, out var failure))
+                    failure = (0, new List<string>());
+                if (failure.Examples.Count < maxExamples)
+                    failure.Examples.Add($"{asm.Name} {name}: {e.Message}");
+                failures[kind] = (failure.Count + 1, failure.Examples);
+            }
 
             // Addresses absent from the map report 0 sharers, and a null definition gives token 0.
             writer.WriteLine(string.Join("\t",
@@ -56,7 +77,20 @@
                 sharers.GetValueOrDefault(address, 0).ToString(),
                 (method.Definition?.token ?? 0).ToString("X"),
                 asm.Name,
-                $"{method.DeclaringType?.FullName}::{method.Name}"));
+                name));
+
+            methodCount++;
+            if (!sharers.ContainsKey(address)) unmappedCount++;
+        }
+
+        // Flush first, so the summary never reports rows that could still fail to be written.
+        writer.Flush();
+        Console.Error.WriteLine($"Attribution probe: wrote {methodCount} methods to {OutputPath}, {unmappedCount} of them not in the address map");
+        foreach (var (kind, failure) in failures)
+        {
+            Console.Error.WriteLine($"  byte reads that threw {kind}: {failure.Count}, for example:");
+            foreach (var example in failure.Examples)
+                Console.Error.WriteLine($"    {example}");
         }
     }
 }
